Enabling or disabling an adapter can hang the program forever. After the WMI Enable or Disable call reports success, the adapter object keeps polling its enabled state until it matches the request, with no upper bound. An adapter that never reaches the requested state keeps the caller stuck. This happens, for example, when the adapter vanishes from WMI or the driver never finishes the switch. The wait should give up after a limit that callers can configure, with a sensible finite default. The result should then clearly tell a timeout apart from success and from an outright failure.

EnableOrDisableNetworkAdapter first looks up the adapter row by DeviceId and invokes the WMI method named by strOperation. If the return code is nonzero, it disposes the object and returns Fail, which is -1. On a zero return code it sleeps 500 ms. It then spins in a while loop that compares GetNetEnabled() with Enabled or Disabled, depending on whether the trimmed operation equals "Enable", and sleeps 100 ms between checks. Only when the two match does it set Success. Nothing leaves that loop except a match. A NullReferenceException can also end it, but GetNetEnabled already catches those internally.

The trouble is GetNetEnabled's fallback. When the query finds no row, it returns Unknown, which is 0. That can never equal Enabled (1) or Disabled (-1). If the adapter disappears from Win32_NetworkAdapter between the invoke and the poll, the loop therefore runs forever. The same happens if the driver accepts the request but never actually flips NetEnabled. The caller calls this method directly and probably does so from the form's event handlers, so a stuck loop most likely freezes the window as well. The header comment and the method's summary both describe this as "polls until the state matches", and they are accurate about it. There is simply no way out.

What I want is a bounded wait with a knob. I will add a public static EnableDisableTimeoutMilliseconds with a default of 30000. Zero or a negative value means wait without a limit, so anyone who really wants the old unbounded behaviour can still have it. A static setting fits how the class is already organised, since QueryNames and the status string tables are public statics too. It also leaves the method's signature untouched, so the existing calls of the form EnableOrDisableNetworkAdapter("Enable") and ("Disable") compile and behave the same in every case that used to finish within the limit.

A timeout is not the same thing as Fail. Fail means WMI refused the request. A timeout means WMI accepted it but the state never showed up, and the hardware may still catch up later. I will add Timeout = -2 to EnumEnableDisableResult. That enum is private today, and callers only ever see the bare int. To let them compare against a name rather than a magic -2, I will make it public. Widening visibility is compatible. No existing value changes: Fail stays -1, Unknown 0 and Success 1.

I considered putting the deadline check inline in the existing while loop. Instead, the waiting moves into a private helper, WaitForNetEnabled(expected, timeoutMilliseconds), which returns true on a match and false on timeout. The caller then only picks between Success and Timeout. The helper receives the timeout as an argument instead of reading the static on every iteration. That way the limit is a snapshot taken when the operation starts, and another thread changing the setting mid-wait cannot stretch or cut short a wait already in progress.

The 500 and 100 become private constants, FirstPollDelayMilliseconds and PollIntervalMilliseconds. That way the doc comment and the code refer to the same named values, and the numbers no longer appear bare in the loop. The values themselves do not change, so the polling rhythm is exactly what it was.

For measuring time I will use System.Diagnostics.Stopwatch, started before the first 500 ms sleep, so the limit covers the whole wait after the invoke. That needs a using System.Diagnostics line. The file already spells out System.Threading.Thread.Sleep in full, and I keep those calls as they are. Stopwatch is monotonic, unlike DateTime.Now, which could jump if the clock is adjusted during a long wait.

The order inside the loop matters. The loop condition checks GetNetEnabled first. Only when that does not match does the helper test whether the elapsed time has reached the limit, and only then return false. So the last thing done before giving up is a fresh state check, and an adapter that flips right at the deadline still counts as Success. If the timeout is shorter than the first pause, say 200 ms, the 500 ms sleep still happens in full. After it comes one check and then an immediate false if there is no match. I will say in the comment that the first pause always happens in full.

Take an adapter that vanishes from WMI after a successful Disable. Today GetNetEnabled returns 0 on every poll while the expected value is -1, so the loop never exits. With the new lines and the default of 30000, the stopwatch passes 30000 ms after roughly 295 polls. The method then returns -2 and disposes queryObj on the way out as before.

A normal Enable on a healthy adapter that reports NetEnabled true after 800 ms behaves the same before and after. There is the 500 ms sleep and then a few 100 ms polls until GetNetEnabled gives 1, and the result is Success (1) long before any limit. A nonzero WMI return code still takes the early return with Fail (-1) and never enters the wait.

The caller ignores the return value of EnableOrDisableNetworkAdapter and reads GetNetEnabled afterwards to decide what to show. With a timeout it will simply see whatever state the adapter has by then, which is probably Unknown or the unchanged state. Nothing in it breaks. It will just no longer hang. Reacting to Timeout specifically, for example with a message, is something the form can do later using the now public enum.

Both comments that describe the polling become false and have to be mended: the file header and the method summary. The header will say the polling stops when the state matches or the configured time runs out. The summary will describe the Timeout (-2) result. It will also state that the WMI call is not undone on timeout, so nobody assumes a rollback.

Other behaviour stays as it is. The catch for NullReferenceException still maps to Fail. Exceptions the method does not catch today still propagate, and the query text is untouched. The Trim comparison against "Enable" still decides the expected state, and is merely computed once into a local instead of inside the loop condition.

A test should pin down several things. With a stubbed state that never matches and a timeout of 1000, the method returns -2 after roughly that long. With a timeout of 0 it keeps waiting until the state flips. A state that matches on the first poll returns 1 after about 500 ms whatever the limit. A nonzero invoke result still returns -1 without waiting at all.

@@ -4,11 +4,12 @@
  * int constructor queries a single DeviceID and fills only a few Props plus NetEnabled and
  * NetConnectionStatus. The two Get methods re-query live state by DeviceId on each call, and
  * EnableOrDisableNetworkAdapter invokes the named WMI method and then polls until the state
- * matches.
+ * matches or EnableDisableTimeoutMilliseconds runs out.
  */
 using DisableEnableNIC.Properties;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management;
 
 namespace DisableEnableNIC {
@@ -63,7 +64,23 @@
 			Resources.NetEnabledStatus2,
 		};
 
-		private enum EnumEnableDisableResult {
+		/// <summary>
+		/// How long EnableOrDisableNetworkAdapter waits, in milliseconds, for NetEnabled to reach
+		/// the requested state after the WMI method has returned 0. The time counts from before the
+		/// first pause, which always happens in full. Zero or a negative value means waiting without
+		/// a limit. The value is read once when an operation starts.
+		/// </summary>
+		public static int EnableDisableTimeoutMilliseconds = 30000;
+
+		private const int FirstPollDelayMilliseconds = 500;
+		private const int PollIntervalMilliseconds = 100;
+
+		/// <summary>
+		/// Results of EnableOrDisableNetworkAdapter. Timeout means WMI accepted the request but
+		/// NetEnabled did not reach the requested state in time.
+		/// </summary>
+		public enum EnumEnableDisableResult {
+			Timeout = -2,
 			Fail = -1,
 			Unknown = 0,
 			Success = 1
@@ -248,7 +265,8 @@
 		/// <summary>
 		/// strOperation is the WMI method name, Enable or Disable. A nonzero return code gives Fail
 		/// (-1). Otherwise it waits 500 ms, polls GetNetEnabled every 100 ms, and returns Success
-		/// (1) only once the state matches.
+		/// (1) once the state matches, or Timeout (-2) when EnableDisableTimeoutMilliseconds runs
+		/// out first. The WMI method is not undone on Timeout; the adapter may still switch later.
 		/// </summary>
 		public int EnableOrDisableNetworkAdapter(string strOperation) {
 			int enableOrDisableResult = (int)EnumEnableDisableResult.Unknown;
@@ -264,16 +282,36 @@
 					queryObj.Dispose();
 					return (int)EnumEnableDisableResult.Fail;
 				}
-				System.Threading.Thread.Sleep(500);
-				while(GetNetEnabled() != (strOperation.Trim() == "Enable" ? (int)EnumNetEnabledStatus.Enabled : (int)EnumNetEnabledStatus.Disabled)) {
-					System.Threading.Thread.Sleep(100);
-				}
-				enableOrDisableResult = (int)EnumEnableDisableResult.Success;
+				int expected = strOperation.Trim() == "Enable" ? (int)EnumNetEnabledStatus.Enabled : (int)EnumNetEnabledStatus.Disabled;
+				if(WaitForNetEnabled(expected, EnableDisableTimeoutMilliseconds)) {
+					enableOrDisableResult = (int)EnumEnableDisableResult.Success;
+				} else {
+					enableOrDisableResult = (int)EnumEnableDisableResult.Timeout;
+				}
 			} catch(NullReferenceException) {
 				enableOrDisableResult = (int)EnumEnableDisableResult.Fail;
 			}
 			queryObj.Dispose();
 			return enableOrDisableResult;
 		}
+
+		/// <summary>
+		/// Sleeps FirstPollDelayMilliseconds, then polls GetNetEnabled every PollIntervalMilliseconds
+		/// until it returns expected. Returns true on a match, or false once timeoutMilliseconds has
+		/// passed since the call started; the state is checked once more right before giving up.
+		/// With zero or less it never gives up.
+		/// </summary>
+		private bool WaitForNetEnabled(int expected, int timeoutMilliseconds) {
+			Stopwatch watch = Stopwatch.StartNew();
+			System.Threading.Thread.Sleep(FirstPollDelayMilliseconds);
+			while(GetNetEnabled() != expected) {
+				if(timeoutMilliseconds > 0 && watch.ElapsedMilliseconds >= timeoutMilliseconds) {
+					return false;
+				}
+				System.Threading.Thread.Sleep(PollIntervalMilliseconds);
+			}
+
+			return true;
+		}
 	}
 }
